When PoolableGameObjectFactory cannot hand out an object, the console says too little. A prefab that fails to load leaves only a plain info message without the requested type. A pool entry that is missing, destroyed or of another type, a loaded prefab without the requested component, or a scene without a Canvas ends in a bare exception that never names the identifier.

Every one of these failures should appear as an error stating what went wrong, the identifier and the requested type. Return values and exceptions must stay as they are, and the existing load message should keep its wording at the start.

Both GetInstance overloads take an object either from GameObjectPool or from LoadResourcesCache, and both can fail at several points between the request and the finished object. Only one of those points says anything today: when LoadAndInit yields null, the code calls Debug.Log with the identifier and returns null. That entry has the same severity as any chatter in the console, so it is easily filtered out or overlooked, and it does not say which component type the caller asked for.

The other points are silent until the runtime complains. The result of _pop is cast straight to T, so a pooled object of another type produces an InvalidCastException that knows nothing about the identifier. A loaded object without a T component gives null from GetComponent, and the next statement calls _init on it. The Canvas lookup reads gameObject directly off the result of FindObjectOfType, which is null when no active Canvas exists. In the last two cases the developer is left with a null reference and a stack trace into a generic method, where the identifier, the one fact that leads to the faulty prefab, is absent.

Identifiers are strings, and the type argument is chosen separately at the call site, so nothing in the compiler ties the two together. RewardHelper, for example, asks for PoolablePointGraphic with an identifier held in a member of the same name. If the prefab behind such an identifier is swapped or loses its component, the mismatch only shows up here, at run time. This factory is the single place that holds the identifier, the requested type and the object at once, so it is the right place to write them down together.

I keep the control flow as it is. Returning null for the wrong type or the missing component would look friendlier, but it changes what callers experience: an exception raised here would become a null that probably fails somewhere further away. Throwing a custom exception with a better message would also alter the exception type. So each check only logs, and the original cast, call or property access still runs right after it and still fails in its own way.

For the pool I hold the popped object in a local before casting, so that it can be examined. There are two distinct faults. One is an entry that is null or has been destroyed; the cast lets that through, and the failure comes later, when its gameObject is used. The other is a live object of the wrong type. The check tests for null first, using Unity's own comparison so that destroyed objects count, and only then asks whether the object is a T. An object of a class derived from T passes quietly, exactly as the cast accepts it.

Take the identifier "Coin" requested as PoolablePointGraphic while the pool holds a PoolableBadge under that name. At present the only outcome is the InvalidCastException. With the change the console first shows "pooled object is a PoolableBadge, not the requested type prefabID:Coin type:PoolablePointGraphic", and then the same exception follows from the same cast.

For the load failure, the same request with no resource behind it gives "resource can not be laoded prefabID:Coin" as an info message today. It becomes the error "resource can not be laoded prefabID:Coin type:PoolablePointGraphic", and null is still returned. I leave the misspelling alone on purpose: somebody may search logs for that text, and keeping it as the prefix costs nothing. The type goes at the end for the same reason.

All messages go through one small formatter, so the prefabID and type parts read identically whichever step fails, and the two overloads cannot drift apart in wording. It also takes a context object, because Debug.LogError lets the console highlight the object concerned. That helps most with the missing component: the loaded object already exists at that point, and selecting it from the console shows at once what it does carry. For a load failure or an absent pool entry there is nothing to point at, so the context is null, which Unity accepts.

The Canvas check belongs only to the overload that searches for its own parent. By then the object has already been popped or loaded, so I pass it as context. I do not extend this to the overload with an explicit parent: SetParent with null is legal in Unity and simply puts the object at the root, so an error there would be false. The message says "active" because FindObjectOfType does not return inactive objects, and a disabled Canvas is a likely way to end up in this case.

One effect deserves attention. Raising the load failure from info to error means that the editor's Error Pause option stops on it, and a Unity test that provokes it has to declare the message with LogAssert.Expect. I think that is right, since an object that was asked for cannot be delivered, but any existing test of a missing prefab still has to be checked for it.

Tests should pin down each failure with both the log entry and the outcome: null for the missing resource, and an exception for the wrong pooled type, the missing component and the absent Canvas. The pool and load cases are worth running through both overloads. A successful request, once from the pool and once from a fresh load, should log no error at all, including when the pooled object is of a subclass of the requested type. The comments that describe failure handling also need to say that these cases are logged and that the exceptions remain.

@@ -3,7 +3,9 @@
  * when available; otherwise one is loaded through LoadResourcesCache and given the identifier
  * through _init. Both overloads then set the parent and call Activate. The first uses the first
  * Canvas found, and the second uses a given parent and local position. If loading yields null,
- * they log and return null.
+ * they log an error and return null. An unusable pool entry, a loaded object without the T
+ * component and, in the first overload, a missing Canvas are logged as errors too, but the
+ * exception they cause is still thrown.
  */
 using Nordedor.Framework.Core.Cashe;
 using Nordedor.Framework.Core.Extensions;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The cast to T throws when the pooled object for this identifier is of another type. A
         /// loaded object must carry a T component. The scene needs a Canvas, because
-        /// FindObjectOfType&lt;Canvas&gt; supplies the parent.
+        /// FindObjectOfType&lt;Canvas&gt; supplies the parent. When one of these conditions is not
+        /// met, an error with the identifier and the requested type is logged before the exception.
         /// </summary>
         public static T GetInstance<T>(string identifier) where T : PoolableGameObject
         {
@@ -26,7 +29,9 @@
             if (GameObjectPool.Instance && GameObjectPool.Instance._hasType(identifier))
             {
                 // get instemce z poolu
-                newPoolableGameObject = (T) GameObjectPool.Instance._pop(identifier);
+                var pooled = GameObjectPool.Instance._pop(identifier);
+                LogUnusablePooled<T>(identifier, pooled);
+                newPoolableGameObject = (T) pooled;
             }
             // pokud ne tage se naloadovat z 
             else
@@ -36,17 +41,23 @@
                 if (tempGO != null)
                 {
                     newPoolableGameObject = tempGO.GetComponent<T>();
+                    LogMissingComponent<T>(identifier, newPoolableGameObject, tempGO);
                     // nastaveni identifikatoru
                     newPoolableGameObject._init(identifier);
                 }
                 else
                 {
-                    Debug.Log("resource can not be laoded prefabID:" + identifier);
+                    LogFailure<T>("resource can not be laoded", identifier, null);
                     return null;
                 }
             }
             // najits parenta
-            var tempCanvasGO = GameObject.FindObjectOfType<Canvas>().gameObject;
+            var tempCanvas = GameObject.FindObjectOfType<Canvas>();
+            if (tempCanvas == null)
+            {
+                LogFailure<T>("no active Canvas found to use as parent", identifier, newPoolableGameObject);
+            }
+            var tempCanvasGO = tempCanvas.gameObject;
             // HOTFIX pridava se parent gameobject
             newPoolableGameObject.gameObject.transform.SetParent(tempCanvasGO.transform);
 
@@ -64,7 +75,9 @@
             if (GameObjectPool.Instance && GameObjectPool.Instance._hasType(identifier))
             {
                 // get instemce z poolu
-                newPoolableGameObject = (T) GameObjectPool.Instance._pop(identifier);
+                var pooled = GameObjectPool.Instance._pop(identifier);
+                LogUnusablePooled<T>(identifier, pooled);
+                newPoolableGameObject = (T) pooled;
             }
             // pokud ne tage se naloadovat z 
             else
@@ -78,12 +91,13 @@
                     tempGO.Deactivate();
 
                     newPoolableGameObject = tempGO.GetComponent<T>();
+                    LogMissingComponent<T>(identifier, newPoolableGameObject, tempGO);
                     // nastaveni identifikatoru
                     newPoolableGameObject._init(identifier);
                 }
                 else
                 {
-                    Debug.Log("resource can not be laoded prefabID:" + identifier);
+                    LogFailure<T>("resource can not be laoded", identifier, null);
                     return null;
                 }
             }
@@ -98,5 +112,38 @@
 
             return newPoolableGameObject;
         }
+
+        /// <summary>
+        /// Logs why an entry taken from the pool can not be handed out as T. It does not stop the
+        /// caller: the cast or the first use of the entry still throws.
+        /// </summary>
+        private static void LogUnusablePooled<T>(string identifier, Object pooled) where T : PoolableGameObject
+        {
+            if (pooled == null)
+            {
+                LogFailure<T>("pool returned a missing or destroyed object", identifier, null);
+            }
+            else if (!(pooled is T))
+            {
+                LogFailure<T>("pooled object is a " + pooled.GetType().Name + ", not the requested type", identifier, pooled);
+            }
+        }
+
+        /// <summary>
+        /// Logs a loaded object that has no T component. The loaded object is the log context, so
+        /// it can be selected from the console.
+        /// </summary>
+        private static void LogMissingComponent<T>(string identifier, T component, GameObject loaded) where T : PoolableGameObject
+        {
+            if (component == null)
+            {
+                LogFailure<T>("loaded object has no component of the requested type", identifier, loaded);
+            }
+        }
+
+        private static void LogFailure<T>(string problem, string identifier, Object context) where T : PoolableGameObject
+        {
+            Debug.LogError(problem + " prefabID:" + identifier + " type:" + typeof(T).Name, context);
+        }
     }
 }
